A test can only hand the app a fixed list of input lines, all written before anything the app prints can be looked at. A flow whose next line depends on what the last one caused, such as typing a code the backend has just sent by text message, cannot be played within one start of the app. Let a test hold a conversation: feed a line, wait for given output, then decide what to feed next, still getting the whole output at the end. If such a test fails midway, the app must not be left running. Existing fixed-list runs must return what they return today.

At present Run starts the launcher, begins reading both output streams to their end, writes every line followed by "quit", and closes the input. The output is held in a task that yields its text only when the stream closes, so until the app is gone there is nothing for a test to look at. The caller's part is over before the process even starts, since the lines are an array fixed in advance.

That is a poor fit for flows where the backend hands something out midway. The account tests pick the last "sms " line for a phone number from the backend's log, and such a line exists only after the app has asked for it. Within a single run there is no moment at which a test can read it and then type it. Splitting the flow over two runs keeps the data folder, but whatever the app holds only in memory is probably lost, and the app then no longer goes through what a person goes through.

I want a method, Talk, that takes a callback with two functions: one feeds a line, the other waits for a pattern in the output and returns the match. Run becomes a talk that feeds its array and never waits, so there is one way of starting and ending the app. I prefer the callback to handing out an object for the running app, because the process then still lives and dies inside one method and no test can forget to end it. Simply accepting a lazy sequence of lines is tempting and smaller, but it does not help: the next line would be asked for as soon as the last is written, not when the app has acted on it.

Waiting requires output that can be seen while it grows. A background task reads the stream in blocks of characters and appends them to a StringBuilder under a lock. I read blocks and not lines so that the returned text keeps its exact line endings and any unterminated tail. The reading has to go on independently of the waits; if it happened only on demand, a long list of lines could fill both pipes and leave the test and the app blocked on each other.

Blocks can cut a line anywhere, so the wait looks only at text up to the last newline. Suppose "screen: login\nscre" has arrived and the test waits for "^screen: .*$". The match is "screen: login", 13 characters from index 0, and the next wait starts at 13. Once the text reads "screen: login\nscreen: home\n", that second wait returns "screen: home" at index 14. Under the present lines neither value is available before the app ends. The flip side is that a prompt printed without a newline can never be waited for, which the method's comment has to say. Output printed after the last match but before the next line is fed also counts, so a test should wait for something that only its own line can cause.

A wait must not hang. It gives up after 120 seconds, the same limit the ending already has, or as soon as the output has closed, and throws a TimeoutException with the pattern and the text so far. Whether the output has closed is noted before the text is copied, so a match in the last block is still found.

A failed wait or assertion now surfaces while the app is alive, and disposing a Process does not stop it. So on any exception from the talk I kill the process tree if it still runs, wait for the exit and rethrow the same exception. Waiting matters because the session deletes its data folder afterwards. The same applies to Run when writing a line fails. For Run ("screen") the app still receives "screen" and "quit", and the result is still standard output followed by standard error.

Tests should pin down two successive waits matching different lines, a line chosen from a returned match, a wait for text that never comes failing once the app is gone, and an assertion thrown inside a talk leaving no process behind. One thing still has to be checked: that the host acts on each input line as it arrives and does not wait for the input to close. The pauses that tests feed it suggest that it probably does.

@@ -2,7 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 // The apps under test run one at a time: the host's idle detection is timing-based, and a loaded machine slows it.
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs the app as a person would: the launcher on the stand-in host in a process of its own, fed input
-	/// lines, against the backend stand-in (one per test run, reached through http_proxy). Each session has
+	/// lines, all at once or in answer to what it prints, against the backend stand-in (one per test run,
+	/// reached through http_proxy). Each session has
 	/// its own data folder, kept across its runs, as a phone keeps it across starts.
 	/// </summary>
 	public sealed class AppSession : IDisposable
@@ -35,7 +39,14 @@
 		}
 
 		/// <summary>Starts the app, feeds it the lines, and returns all that it printed.</summary>
-		public string Run (params string [] lines)
+		public string Run (params string [] lines) => Talk ((send, _) => Array.ForEach (lines, send));
+
+		/// <summary>
+		/// Starts the app for a test whose next line depends on what came of the last, and returns all that it
+		/// printed. The talk gets two functions: one feeds a line; the other waits until the app has printed, in
+		/// whole lines and past the match before, something that fits the pattern, and returns the match.
+		/// </summary>
+		public string Talk (Action<Action<string>, Func<string, Match>> talk)
 		{
 			var launcher = Launcher ();
 			var psi = new ProcessStartInfo ("dotnet", $"\"{launcher}\"") {
@@ -47,15 +58,47 @@
 			psi.Environment ["no_proxy"] = psi.Environment ["NO_PROXY"] = "";
 			using var p = Process.Start (psi);
 			var err = p.StandardError.ReadToEndAsync ();
-			var output = p.StandardOutput.ReadToEndAsync ();
-			foreach (var line in lines.Append ("quit"))
-				p.StandardInput.WriteLine (line);
+			var reader = p.StandardOutput;
+			var printed = new StringBuilder ();
+			var output = Task.Run (() => {
+				var buffer = new char [4096];
+				for (int n; (n = reader.Read (buffer, 0, buffer.Length)) > 0; )
+					lock (printed) printed.Append (buffer, 0, n);
+			});
+			var seen = 0;
+			Match WaitFor (string pattern)
+			{
+				var regex = new Regex (pattern, RegexOptions.Multiline);
+				for (var clock = Stopwatch.StartNew (); ; Thread.Sleep (20)) {
+					var over = output.IsCompleted || clock.ElapsedMilliseconds > 120_000;
+					string text;
+					lock (printed) text = printed.ToString ();
+					// Whole lines only: one still on its way could match by half.
+					var match = regex.Match (text.Substring (0, text.LastIndexOf ('\n') + 1), seen);
+					if (match.Success) {
+						seen = match.Index + match.Length;
+						return match;
+					}
+					if (over)
+						throw new TimeoutException ($"the app did not print {pattern}: {text}");
+				}
+			}
+			try {
+				talk (p.StandardInput.WriteLine, WaitFor);
+				p.StandardInput.WriteLine ("quit");
+			} catch {
+				if (!p.HasExited) p.Kill (true);
+				p.WaitForExit ();
+				throw;
+			}
 			p.StandardInput.Close ();
 			if (!p.WaitForExit (120_000)) {
 				p.Kill (true);
-				throw new TimeoutException ("the app did not end: " + output.Result);
+				output.Wait ();
+				throw new TimeoutException ("the app did not end: " + printed);
 			}
-			return output.Result + err.Result;
+			output.Wait ();
+			return printed + err.Result;
 		}
 
 		/// <summary>The screens that `screen` printed, in order.</summary>
